Every sprite anchor has to be given as a raw fraction. Scene sprites set it in the inspector, and code sets it through createSprite and createTexturedSprite. To pin a sprite by its top-left corner you must know that this means (0, 1), and for bottom-right that it means (1, 0). The class already declares a SpriteAnchor enum (MiddleCenter, TopLeft, BottomLeft, TopRight, BottomRight), but nothing uses it.

Make those named presets usable both in the inspector and when creating sprites from code. Sprites and calls that pass an explicit anchor today must behave exactly as before.

The anchor is the fraction of the sprite's size where its pivot sits. createMeshForSprite places vertex 0 at (-(Size.x * anchor.x), -(Size.y * anchor.y)) and the opposite corner at (Size.x - Size.x*anchor.x, Size.y - Size.y*anchor.y). The branch that reshapes an existing mesh uses the same formulas. So (0, 0) puts the pivot at the bottom-left, (0.5, 0.5) at the centre, and (0, 1) at the top-left. Callers pass this Vector2 directly. Scene sprites read it from the public anchor field in Awake and hand it to addTexturedSpriteToGameObject.

The class also declares a SpriteAnchor enum with exactly the five common pivots. No code in the class reads it, so anyone who wants a corner pivot has to work out the fraction by hand. That fraction is easy to get backwards. Is top-left (0, 1) or (1, 0)? The answer depends on knowing that y grows upward in these vertex formulas.

I want one conversion from the enum to the fraction, and then ways to reach it from the inspector and from the static creation calls. The conversion is a static getAnchorVector(SpriteAnchor). It maps MiddleCenter to (0.5, 0.5), TopLeft to (0, 1), BottomLeft to (0, 0), TopRight to (1, 1) and BottomRight to (1, 0). Any unexpected value falls back to the centre, which the enum lists first. Keeping the mapping in a single place means the inspector path and the code paths cannot drift apart.

For scene sprites I considered replacing anchor with an enum field, but that would break every scene that already stores a custom fraction. Adding an enum field alone is not safe either, because it would need a default that overrides whatever anchor holds. So I add a bool useAnchorPreset, which defaults to false, next to an anchorPreset field that defaults to MiddleCenter. Awake overwrites anchor with the preset only when the flag is on, and does this before addTexturedSpriteToGameObject runs. Both the new-mesh path and the existing-mesh reshaping path then see the converted value. Existing serialized sprites deserialize with the flag false and behave as today.

For code, I add overloads of createSprite and createTexturedSprite. They take a SpriteAnchor in place of the Vector2 and forward to the existing methods with getAnchorVector applied. Today's callers pass a Vector2 literal, for example new Vector2(0.5f, 0.5f), which never converts implicitly to an enum. Overload resolution therefore keeps picking the existing methods and nothing they get changes. I leave the signature of createMeshForSprite alone because it is a low-level helper, and the two creation entry points are where callers actually choose an anchor.

A sprite made by createSprite gets its AnimatedSprite component with isPrefab set to false. Its deferred Awake therefore skips the preset logic entirely. That is correct, because the mesh has already been built with the converted anchor by then. If a scene sprite has useAnchorPreset on, anything typed into anchor is ignored. The field comment states that, so the inspector value does not silently confuse anyone.

Here is an example. A 2x2 sprite with anchor (0.5, 0.5) gets corners at (-1, -1) and (1, 1), as it does today. Requesting SpriteAnchor.TopLeft gives (0, 1). Vertex 0 then lands at (0, -2) and vertex 2 at (2, 0), so the pivot is the top-left corner and the quad extends right and down. Today the same result needs the caller to pass new Vector2(0f, 1f) explicitly. The overload gives an identical mesh to that explicit call. BottomRight gives (1, 0), which puts vertex 0 at (-2, 0) and vertex 2 at (0, 2).

A test should pin the five mappings of getAnchorVector. It should check that createTexturedSprite with a preset produces the same vertices as the Vector2 call with the matching fraction. It should also check that a scene sprite with useAnchorPreset false keeps its stored anchor untouched.

@@ -24,6 +24,11 @@
 	public Vector2 spriteSize;
 	public Vector3 spritePosition;
 	public Vector2 anchor;
+	/// <summary>
+	/// When set, anchor is replaced by the fraction for anchorPreset before the mesh is built.
+	/// </summary>
+	public bool useAnchorPreset;
+	public SpriteAnchor anchorPreset = SpriteAnchor.MiddleCenter;
 	public bool isUsedNormalizeCoordinates;
 	public bool destroySpriteIfNoBehaviours;
 	public bool needToResizeSpriteAtRatio;
@@ -49,6 +54,9 @@
 			if (isUsedNormalizeCoordinates) {
 				spritePosition.x = InterfaceBuilder.getRealXCoordinate (spritePosition.x);
 				spritePosition.y = InterfaceBuilder.getRealYCoordinate (spritePosition.y);
+			}
+			if (useAnchorPreset) {
+				anchor = getAnchorVector (anchorPreset);
 			}
 			addTexturedSpriteToGameObject (spriteName, spriteSize, materialName, useCollider, anchor);
 			transform.localPosition = spritePosition;
@@ -188,6 +196,14 @@
 	}
 	
 	/// <summary>
+	/// Same as createSprite with a Vector2 anchor, but the pivot is given as a SpriteAnchor preset.
+	/// </summary>
+	public static int createSprite(string materialPath, Vector2 spriteSize, Vector3 spritePosition, SpriteAnchor anchor, bool useCollider, bool useNewMaterial)
+	{
+		return createSprite (materialPath, spriteSize, spritePosition, getAnchorVector (anchor), useCollider, useNewMaterial);
+	}
+	
+	/// <summary>
 	/// Returns a cached material with a matching name, otherwise the asset loaded from Resources,
 	/// or null if none exists.
 	/// </summary>
@@ -228,6 +244,31 @@
 		}
 		
 		return planeObject;
+	}
+	
+	public static GameObject createTexturedSprite(string planeName, Vector2 spriteSize, Material spriteMaterial, bool isNeedCollider, SpriteAnchor spriteAnchor)
+	{
+		return createTexturedSprite (planeName, spriteSize, spriteMaterial, isNeedCollider, getAnchorVector (spriteAnchor));
+	}
+	
+	/// <summary>
+	/// Converts a preset into the anchor fraction used for the mesh: MiddleCenter is (0.5, 0.5),
+	/// TopLeft (0, 1), BottomLeft (0, 0), TopRight (1, 1) and BottomRight (1, 0).
+	/// </summary>
+	public static Vector2 getAnchorVector(SpriteAnchor preset)
+	{
+		switch (preset) {
+		case SpriteAnchor.TopLeft:
+			return new Vector2 (0f, 1f);
+		case SpriteAnchor.BottomLeft:
+			return new Vector2 (0f, 0f);
+		case SpriteAnchor.TopRight:
+			return new Vector2 (1f, 1f);
+		case SpriteAnchor.BottomRight:
+			return new Vector2 (1f, 0f);
+		default:
+			return new Vector2 (0.5f, 0.5f);
+		}
 	}
 	
 	/// <summary>
